A page of payment results carries its row count and paging figures as separate plain values. Callers must fill each one by hand, and nothing works out the number of pages. A forgotten page count goes out as 0, and the overall count lives in two places that can disagree.

Let callers fill a whole page in one step from its rows, page number, page size and overall count, with the page count worked out. A partial last page counts as a page; a page size of 0 gives 0 pages. Clarify what the counts mean. Setting the values individually must keep working.

The paging figures in Summary are independent auto-properties. The class comment says so outright: they are plain ints set by the caller, and nothing computes one from another. That leaves every caller to keep currentPage, totalCount, totalPageCount and pageSize consistent, and to set total on the surrounding FinancialStatementsListDto as well. An int that nobody sets stays at 0 without complaint, so a missed totalPageCount looks like a result with no pages.

This matters in practice because callers do fill these objects piece by piece. The list-building code in the business layer appends rows with AddRange, assigns total, and sets summary.currentPage and summary.pageSize in separate statements. Whether it also sets totalPageCount and totalCount everywhere still has to be checked, but nothing in the type would tell it if it did not.

Take 45 matching payments at 20 per page, with page 1 requested. Under the present lines, a caller that assigns total = 45, currentPage = 1 and pageSize = 20 ends up with totalCount = 0 and totalPageCount = 0. The object then claims 45 results and zero pages at once. With the new SetPage call, the same inputs give total and totalCount of 45, and totalPageCount becomes (45 - 1) / 20 + 1, which is 3. With exactly 40 payments it is 39 / 20 + 1, which is 2, so a full last page does not produce an empty extra one.

The obvious alternative is to turn totalPageCount into a computed property. I decide against it because the setter is public and part of what callers and serializers can use today. Dropping it could break code that assigns the value, and keeping it while ignoring the assigned value would be worse. Recomputing inside the setters of pageSize or totalCount has a similar flaw: the outcome would depend on the order of assignment, and a page count set by hand could be overwritten. An explicit method leaves the properties exactly as plain as they are now.

Methods also keep the data shape still. These classes are transfer objects, so a new public property would probably show up in the serialized response. SetPage and SetPaging are methods and CountPages is private, so usual property-based serialization gains no new field. I also avoid a constructor with parameters, since Summary would then need its parameterless one spelled out and a deserializer would have one more thing to choose between.

The work splits into two levels because the data does. Summary.SetPaging owns the four paging figures and the arithmetic, so a caller that has already filled its rows can use it alone. FinancialStatementsListDto.SetPage builds on it and adds the rows and total. The overall count arrives as one argument and is written to both total and summary.totalCount, so the two agree after the call.

SetPage replaces the rows and does not append to them. Filling a page describes the whole page, and a second call on the same object should not leave the first page's payments in front of the second. It copies the incoming sequence into a new list before it assigns anything. That way an exception while the sequence is being read leaves the object as it was, and passing the object's own rows back in is safe too. It also builds a new Summary, so it works even if someone has set that property to null.

A page size of 0 needs a decision, because callers already assign pageSize = 0 on these objects in at least one path. A plain division would throw there. CountPages returns 0 when either the size or the count is not positive, which matches what an untouched totalPageCount holds now. I do not want 1 for that case: with no usable page size there is no honest page count to report, and an empty result has no pages either. The size and count themselves are still stored as given.

The form (allCount - 1) / size + 1 is deliberate. The more familiar (allCount + size - 1) / size can overflow when the count is close to int.MaxValue, and it would do so silently in an unchecked context. Once the count is known to be at least 1, subtracting first cannot go wrong. No floating-point rounding is involved either, so there is no need for Math.Ceiling and casts.

I leave currentPage as the caller passes it. The property comment only says it is the current page number, not whether numbering starts at 0 or 1, so clamping it or deriving whether another page follows would mean guessing a convention. For the same reason SetPage does no slicing: it takes rows that are already cut to one page, and its parameter comment says so.

Several comments have to move along with this. The Summary class comment becomes false once something there computes a page count, so it now says which method does that and that the setters stay plain. The comment on total reads as the number of rows within this one page, yet callers assign the overall TotalCount of a paged query to it. I reword it, and the equally vague one on totalCount, to say that they mean all matching rows. The comment on totalPageCount records that a partial last page counts and that assigning it directly triggers no calculation.

A test should pin down the boundaries: 40, 41 and 45 rows at 20 per page give 2, 3 and 3 pages, while a count of 0 or a size of 0 gives 0 without an exception. It should check that total and summary.totalCount match after SetPage, that calling it twice leaves only the second set of rows, and that a sequence which throws midway leaves the previous page in place. One more case should assign the properties individually and confirm that they hold just those values, since existing callers work that way and can move over whenever it suits them.

@@ -18,7 +18,9 @@
     }
 
     /// <summary>
-    /// This is one page of payment rows plus its paging summary.
+    /// This is one page of payment rows plus its paging summary. SetPage fills all of it in one
+    /// step and keeps the counts in agreement. The properties can still be set one by one, and
+    /// then the caller keeps them consistent.
     /// </summary>
     public class FinancialStatementsListDto
     {
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// 这一个Page里面总共的数据条数
+        /// 符合查询条件的全部数据条数，不是当前页的条数
         /// </summary>
         public int total { get; set; }
         /// <summary>
@@ -42,11 +44,32 @@
         /// 该页总览数据
         /// </summary>
         public Summary summary { get; set; }
+
+        /// <summary>
+        /// 一次填好一页数据：替换rows，并同步total和summary
+        /// </summary>
+        /// <param name="pageRows">已经按页取出的数据，这里不再分页</param>
+        /// <param name="index">当前页数，原样保存</param>
+        /// <param name="size">一页有多少条数据</param>
+        /// <param name="allCount">符合查询条件的全部数据条数</param>
+        public void SetPage(IEnumerable<PaymentsInfoListDto> pageRows, int index, int size, int allCount)
+        {
+            // Everything is built before anything is assigned, so a failure while reading
+            // pageRows leaves the previous page intact.
+            List<PaymentsInfoListDto> newRows = new List<PaymentsInfoListDto>(pageRows);
+            Summary newSummary = new Summary();
+            newSummary.SetPaging(index, size, allCount);
+
+            rows = newRows;
+            summary = newSummary;
+            total = allCount;
+        }
     }
 
     /// <summary>
-    /// These paging figures are plain ints set by the caller. Nothing here computes one from
-    /// another.
+    /// These paging figures are plain ints. SetPaging fills all four and works out
+    /// totalPageCount. Setting a property directly changes only that property and computes
+    /// nothing.
     /// </summary>
     public class Summary
     {
@@ -55,17 +78,46 @@
         /// </summary>
         public int currentPage { get; set; }
         /// <summary>
-        /// 该页总览数据条数
+        /// 符合查询条件的全部数据条数，与外层的total含义相同
         /// </summary>
         public int totalCount { get; set; }
         /// <summary>
-        /// 总共的页数
+        /// 总共的页数，最后不满一页的也算一页
+        /// 由SetPaging计算，直接赋值时不会重新计算
         /// </summary>
         public int totalPageCount { get; set; }
         /// <summary>
         /// 一页有多少条数据
         /// </summary>
         public int pageSize { get; set; }
+
+        /// <summary>
+        /// 设置分页数据，并算出总共的页数
+        /// </summary>
+        /// <param name="index">当前页数，原样保存</param>
+        /// <param name="size">一页有多少条数据</param>
+        /// <param name="allCount">符合查询条件的全部数据条数</param>
+        public void SetPaging(int index, int size, int allCount)
+        {
+            currentPage = index;
+            pageSize = size;
+            totalCount = allCount;
+            totalPageCount = CountPages(size, allCount);
+        }
+
+        /// <summary>
+        /// 计算总共的页数，没有数据或者没有有效的每页条数时为0
+        /// </summary>
+        private static int CountPages(int size, int allCount)
+        {
+            // Callers do use a page size of 0, so it must not end in a division by zero.
+            if (size <= 0 || allCount <= 0)
+            {
+                return 0;
+            }
+            // Subtracting first keeps a count near int.MaxValue from overflowing.
+            return (allCount - 1) / size + 1;
+        }
     }
 
     /// <summary>
